When an integration will not start or stop, or a fault email never arrives, the admin log usually says nothing about why. A device name with no matching connector makes Start do nothing at all. A shared setting that clashes with a per-integration key fails with a bare dictionary error. An exception in start or stop escapes the button handler without being logged. Fault emails that are skipped, because SMTP is not configured or because of the throttle, leave no trace. Start, stop and auto-start changes should be logged with the integration name, and failures should be reported to the user.

This control owns one connector and reports through WriteOut, which raises WriteOutUC. The host window subscribes to that event right after constructing the control and forwards each message to its own WriteOut. Today almost every log line comes from inside the two connector event handlers. So the control explains what a connector reports, but it says very little about what the control itself does or declines to do.

The quietest gap is in DoStart. It begins with `if (integration == null || connector == null) return;`. If the constructor's device-name branches do not match, connector stays null, and pressing Start or an auto-start attempt does nothing visible. The host's auto-start logic calls `cnct.DoStart()` and then checks `cnct.Status == DeviceStatus.RUNNING`. With no connector, Status reads as STOPPED, so it would probably keep retrying with nothing in the log to explain why. I will split that guard in two. A missing integration and a missing connector are different causes. The connector message will include the integration name and the device name in quotes, because a stray space or a case difference is the likely culprit there. Both cases still return without doing anything else.

The second gap in DoStart is the five `settingsDic.Add` calls. If the shared settings already contain, say, "IntegrationName", Add throws an ArgumentException whose message does not say which integration was being started. I do not want to change that outcome, because the existing comment documents the throw. Before the Adds, I will check the five keys against the copied dictionary and log each one that is already present, naming the integration. Then the Add still throws exactly as it does today. For example, a shared dictionary holding "IntegrationID" produces today only the ArgumentException. With the new lines, a log line names "IntegrationID" and the integration comes first, and then the same exception follows. I will rewrite that comment so it says the clash is logged before the throw.

The log defaults branch silently inserts `C:\ConnectorLogsHardware\` and "4". When connector logs turn up in an unexpected folder, knowing that the default was applied is useful. Each branch therefore gets a line saying which key was missing and which value was used, read back from settingsDic so the text cannot drift from the literal. I will not log the whole settings dictionary. It is built from shared settings that probably include SMTP credentials, so I log only the number of shared entries. Around `connector.Start` I add one line before, naming the connector's runtime type, the integration and the device, and one line after saying the call returned. DoStop gets the same treatment: a line when there is no connector, a line before Stop, and a line after it.

These new lines create a threading problem. The start and stop buttons run DoStart and DoStop inside Task.Run, so the new WriteOut calls would fire on a thread-pool thread. Every existing WriteOut call runs inside Dispatcher.Invoke, so the host has only ever received WriteOutUC on the UI thread. Its handler probably appends to a control, which would throw a cross-thread exception if called from the pool. WriteOut therefore has to marshal. When `Dispatcher.CheckAccess()` is false, it posts the OnWriteOutUC call with `Dispatcher.BeginInvoke`. Otherwise it raises the event directly, as today.

I chose BeginInvoke over Invoke on purpose. A caller could conceivably call DoStart from a thread while the UI thread waits on it, and Invoke would deadlock in that case. BeginInvoke posts at a single priority, so the messages keep their order. The existing handlers already run on the UI thread, so they take the direct path and their output is unchanged. OnWriteOutUC stays public and untouched.

Next are the two button handlers. Both are `async void` and await Task.Run, and their comments say that an exception from DoStart or DoStop is rethrown on the UI thread after the await. Nothing catches it there. An exception from the Add clash above, or a connector's Start throwing, therefore goes to the dispatcher's unhandled-exception path and never reaches the control's log. I will wrap each await in try/catch, following the pattern the file already uses: log "Exception in BtnStartIntegration_Click():", log the exception through WriteOut(Exception) so ToStringRecursive captures the chain, then show an error MessageBox. This is the one behaviour change a user will notice. A start or stop failure from these buttons is now reported and contained instead of escaping as unhandled, and I will rewrite both comments to say so. DoStart and DoStop themselves still throw, so the host's direct `cnct.DoStart()` call gets the same exceptions as before.

Messages from DoStop, from the button handlers and from the auto-start checkbox may run when integration is null, for example after the parameterless constructor. Concatenating `integration.IntegrationName` there would throw a NullReferenceException inside the very code meant to diagnose the problem. I will add a small private DisplayName property that returns the integration name or "(no integration)", and use it in the paths where integration may be null. The connector event handlers only run when a connector exists, which requires the full constructor, so they keep using `integration.IntegrationName` as they do now.

In Connector_DeviceStatusChanged, the if/else chain covers STOPPED, STARTING, RUNNING, STOPPING and FAULTED, with no final else. If a connector raised any other value, the status text would update but the buttons and colour would stay as they were, and the only log line would be the generic "Status changed to". I will add a trailing else that logs that the status is not one the control handles, so the leftover button state can be explained. The existing "Status changed to" line still follows, so its output for known statuses is unchanged.

Connector_DeviceFaulted is where users will most likely ask "why did I not get an email?". There are three silent outcomes. SMTP is not fully configured, the throttle suppresses the email, or the send succeeds and nothing confirms it. I will add an else to the configuration check saying that the server, username or password is missing. That message will not say which one, because it reports a configuration state, not the values. I will add an else to the `DateTime.Now.Subtract(LastSentEmail) > TimeSpan.FromMinutes(5)` check that logs the time of the previous attempt. Since the stamp is set before sending, that is an attempt rather than a delivery, and my wording will say so. After `smtpClient.Send` returns inside the using blocks, I will log that the alert was sent. The failure path already logs and shows a box, so it stays as it is.

Here is a worked example of the throttle. A fault arrives with SMTP configured and LastSentEmail three minutes ago. Today that fault shows the message box and then nothing. With the new lines, after the box is closed, the log reads "Alert email not sent for integration name: X. An alert email was already attempted at <time>, within the last five minutes." At exactly five minutes the comparison is still false, because it uses strictly greater-than, and my wording "within the last five minutes" covers that boundary.

The auto-start checkbox handler writes "<sys>_Auto" to the settings file and says nothing. A line noting the new value for the integration helps match a later auto-start attempt to the user's choice. I will write it after AddOrUpdateAppSetting, so the line only appears once the save has returned. The handler may fire before anyone subscribes, during XAML initialisation. In that case the message is dropped, as the event's comment already says, and DisplayName keeps it safe if integration is still null.

Tests should pin down a few things. A control whose device name matches no branch should log the missing-connector message with the device name when DoStart runs, and should not throw. A shared dictionary containing one of the five keys should produce the clash line and still throw ArgumentException from DoStart. WriteOut called from a background thread should raise WriteOutUC on the dispatcher thread. A fault with blank SMTP settings should log the not-configured line and send nothing. Two faults less than five minutes apart should produce one send attempt and one throttle line. Pressing Start with a throwing connector should log the exception and leave the application running.

@@ -150,14 +150,24 @@
 
         /// <summary>
         /// Task.Run keeps the connector's start work off the UI thread. If DoStart throws, the
-        /// await rethrows the exception here on the UI thread.
+        /// await rethrows the exception here on the UI thread, where it is logged and shown to the
+        /// user instead of escaping the handler.
         /// </summary>
         private async void BtnStartIntegration_Click(object sender, RoutedEventArgs e)
         {
-            await Task.Run(() => 
-            {
-                DoStart();
-            });
+            try
+            {
+                await Task.Run(() => 
+                {
+                    DoStart();
+                });
+            }
+            catch (Exception ex)
+            {
+                this.WriteOut("Exception in BtnStartIntegration_Click():");
+                this.WriteOut(ex);
+                MessageBox.Show(ex.Message, "Exception starting integration " + DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         /// <summary>
         /// Needs both an integration and a connector, and Settings must be loaded, because
@@ -165,14 +175,28 @@
         /// </summary>
         public void DoStart()
         {
-            if (integration == null || connector == null)
-            {
+            if (integration == null)
+            {
+                WriteOut("DoStart() called without an integration; nothing to start.");
+                return;
+            }
+            if (connector == null)
+            {
+                WriteOut("No connector is available for integration " + integration.IntegrationName + " (device name: \"" + integration.DeviceName + "\"); start ignored.");
                 return;
             }
             // Copies the shared dictionary so that the integration-specific keys added below stay
             // out of Settings. Dictionary.Add throws if any of these five keys is already in the
-            // shared settings.
+            // shared settings; each clashing key is logged first so the failure can be traced.
             Dictionary<string, string> settingsDic = new Dictionary<string, string>(Settings.SettingsObj.Settings);
+            WriteOut("Preparing to start integration " + integration.IntegrationName + " with " + settingsDic.Count + " shared settings.");
+            foreach (string key in new[] { "IntegrationID", "Networkable", "HardwareIntegrationDeviceSys", "HardwareIntegrationSys", "IntegrationName" })
+            {
+                if (settingsDic.ContainsKey(key))
+                {
+                    WriteOut("Shared setting \"" + key + "\" clashes with a key added for integration " + integration.IntegrationName + "; the start will fail.");
+                }
+            }
             settingsDic.Add("IntegrationID", integration.IntegrationID.ToString());
             settingsDic.Add("Networkable", integration.Networkable.ToString());
             settingsDic.Add("HardwareIntegrationDeviceSys", integration.HardwareIntegrationDeviceSys.ToString());
@@ -183,31 +207,47 @@
             if (!settingsDic.ContainsKey("LogFilePath"))
             {
                 settingsDic.Add("LogFilePath", "C:\\ConnectorLogsHardware\\");
+                WriteOut("LogFilePath is not set; integration " + integration.IntegrationName + " uses the default " + settingsDic["LogFilePath"] + ".");
             }
             if (!settingsDic.ContainsKey("LogLevel"))
             {
                 settingsDic.Add("LogLevel", "4");
-            }
+                WriteOut("LogLevel is not set; integration " + integration.IntegrationName + " uses the default " + settingsDic["LogLevel"] + ".");
+            }
+            WriteOut("Starting connector " + connector.GetType().Name + " for integration " + integration.IntegrationName + " (device name: \"" + integration.DeviceName + "\").");
             connector.Start(settingsDic);
+            WriteOut("Start call returned for integration " + integration.IntegrationName + ".");
         }
         /// <summary>
         /// Mirrors the start handler: stopping runs on a thread-pool thread, and an exception from
-        /// DoStop is rethrown here after the await.
+        /// DoStop is rethrown here after the await, then logged and shown to the user.
         /// </summary>
         private async void BtnStopIntegration_Click(object sender, RoutedEventArgs e)
         {
-            await Task.Run(() => 
-            {
-                DoStop();
-            });
+            try
+            {
+                await Task.Run(() => 
+                {
+                    DoStop();
+                });
+            }
+            catch (Exception ex)
+            {
+                this.WriteOut("Exception in BtnStopIntegration_Click():");
+                this.WriteOut(ex);
+                MessageBox.Show(ex.Message, "Exception stopping integration " + DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         public void DoStop()
         {
             if (connector == null)
             {
+                WriteOut("No connector is available for integration " + DisplayName + "; stop ignored.");
                 return;
             }
+            WriteOut("Stopping connector " + connector.GetType().Name + " for integration " + DisplayName + ".");
             connector.Stop();
+            WriteOut("Stop call returned for integration " + DisplayName + ".");
         }
 
         /// <summary>
@@ -252,6 +292,10 @@
                         this.btnStartIntegration.IsEnabled = true;
                         this.btnStopIntegration.IsEnabled = false;
                         this.lblStatusColor.Background = new SolidColorBrush(Colors.OrangeRed);
+                    }
+                    else
+                    {
+                        this.WriteOut(integration.IntegrationName + " reported a status this control does not handle; buttons and colour are left unchanged.");
                     }
                     this.WriteOut(integration.IntegrationName + " Status changed to: "+ e.Status.ToString());
                 }
@@ -311,6 +355,7 @@
                                     mailMessage.Subject = "Hardware Device Error";
                                     smtpClient.Send(mailMessage);
                                 }
+                                this.WriteOut("Alert email sent for integration name: " + integration.IntegrationName + ".");
                             }
                             catch (Exception mailEx)
                             {
@@ -319,6 +364,14 @@
                                 MessageBox.Show(mailEx.Message, "Exception sending email in Connector_DeviceFaulted()", MessageBoxButton.OK, MessageBoxImage.Error);
                             }
                         }
+                        else
+                        {
+                            this.WriteOut("Alert email not sent for integration name: " + integration.IntegrationName + ". An alert email was already attempted at " + LastSentEmail.ToString() + ", within the last five minutes.");
+                        }
+                    }
+                    else
+                    {
+                        this.WriteOut("Alert email not sent for integration name: " + integration.IntegrationName + ". The SMTP server, username or password is not configured.");
                     }
                 }
                 catch (Exception ex)
@@ -342,9 +395,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Raises WriteOutUC on the UI thread. Calls made off it, such as from DoStart and DoStop
+        /// on a thread-pool thread, are queued to the dispatcher in call order.
+        /// </summary>
         private void WriteOut(string message)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => OnWriteOutUC(message)));
+                return;
+            }
             OnWriteOutUC(message);
+        }
+        /// <summary>
+        /// Integration name for log lines; the parameterless constructor leaves no integration.
+        /// </summary>
+        private string DisplayName
+        {
+            get
+            {
+                return integration != null ? integration.IntegrationName : "(no integration)";
+            }
         }
         /// <summary>
         /// ToStringRecursive includes inner and aggregated exceptions, so the whole chain is
@@ -362,6 +434,7 @@
         private void chkAutoStart_Checked(object sender, RoutedEventArgs e)
         {
             Settings.AddOrUpdateAppSetting(this.IntegrationSys + "_Auto", string.Format("{0}", this.AutoStart));
+            this.WriteOut("Auto-start for integration " + DisplayName + " set to " + this.AutoStart + ".");
         }
     }
     public class WriteOutUCEventArgs : EventArgs
